Every command to the unit is sent exactly once. If the unit misses a command, or a reply comes back garbled, the exchange fails with a timeout or mismatch error. Any caller that wants to try again has to write its own resend loop around every exchange. Serial links to the unit are noisy enough that one dropped reply should not abort a whole operation.

The port wrapper should be able to resend a command a configurable number of times, but only when the failure is a timeout or mismatch. The default should stay at a single attempt. Callers should be able to see how many resends the last exchange needed.

StartSend does everything in one pass. It clears the input buffer, sets ReadTimeout from Timeout, writes strSend, and reads characters until it has nRecvLen of them or the reply ends in CR LF. It then classifies the result. A TimeoutException gives ErrNo -1 and any other exception gives -2. A reply starting with "0ER" gives -3. Otherwise ErrNo is 0 when the reply starts with the first four characters of the command and -1 when it does not. Each failure is final: the method returns false and the caller decides what to do next.

The shared instance behind Common.g_Comm means every part of the program talks to the unit through this one object. Retry logic therefore belongs here. Duplicating it at each call site would be worse. The class already sorts failures into the three ErrNo codes, so the information needed to decide what is worth retrying is already available.

Only -1 should trigger a resend. It covers a silent unit and a reply that does not echo the command, and both are transient line problems where a second attempt can succeed. A -3 reply means the unit understood the command and rejected it, so resending would give the same answer. A -2 means the write or read threw something other than a timeout, which usually means the port is closed or gone. Looping on that would only hide the real problem.

I will split the body of StartSend into a private SendOnce that keeps the current code as it is. The public StartSend becomes a small loop around it. Keeping the single attempt intact means ErrNo, strRecv and the return value of each attempt mean exactly what they mean today. The wrapper only decides whether to call again.

I considered adding a retry count parameter to StartSend. That would change the signature every caller uses, or it would need an overload, and the setting belongs to the link rather than to one exchange. The class already configures exchanges through public fields: Timeout is set before calling StartSend. So a RetryCount field follows the same pattern, and it defaults to 0 so existing behaviour is unchanged. With RetryCount at 0 the loop condition RetryDone < RetryCount is false from the start, and StartSend makes exactly one attempt as before. A negative value behaves the same way.

There is a subtle hazard in resending too quickly. SendOnce calls DiscardInBuffer before writing, but a slow reply to the first attempt can arrive after that discard. It would then be read as the reply to the second attempt. Because it echoes the same four command characters, it would pass the check, and its remaining characters could be misaligned with the new read. To reduce that risk I add a RetryWait field, a pause in milliseconds before each resend. A late reply then has time to land in the buffer and be discarded by the next attempt. Its default is Common.D_COMM_TIME_OUT_SHORT, the same constant Timeout starts from, so the wait is on the order of the character timeout. The pause only happens before a resend, so an exchange that succeeds first time takes no longer than today. Thread.Sleep needs System.Threading, so that import comes with the change.

Callers will probably want to know whether the link is degrading, not just whether the exchange finally worked. So StartSend resets a public RetryDone to 0 at the start of each call and increments it before each resend. After the call it holds the number of resends used. The out parameter strRecv and ErrNo reflect the last attempt. That is the right choice: on success they describe the good reply, and on final failure they describe the last failure, just as a single failing attempt does now.

Here is an example. Suppose RetryCount is 2 and the unit ignores the first "0WR0..." but answers the second. Today StartSend returns false with ErrNo -1 and an empty or partial strRecv. With the new lines, the first SendOnce times out with ErrNo -1. The loop waits RetryWait ms, sets RetryDone to 1, and sends again. The reply starts with "0WR0", so StartSend returns true with ErrNo 0 and RetryDone 1. If instead the unit answers "0ER..." on the first attempt, the result is the same as today: false, ErrNo -3, RetryDone 0, and no resend. If the unit never answers, there are three attempts in total, the return is false, ErrNo is -1 and RetryDone is 2.

One consequence must be stated clearly in the field's comment. A command that is resent reaches the unit twice if the first copy was actually received and only its reply was lost. For the setting and reading commands this unit probably uses, that should be harmless. That is still a reason to keep retries opt-in rather than on by default. The comments also need updating. The file header, the class comment listing the ErrNo codes, and the StartSend description should mention resending. The note next to the echo check should say that a -1 there may be retried. The Timeout comment still holds, because each attempt reads Timeout when it sets ReadTimeout.

Tests should cover several cases. With RetryCount 0, a timeout must give exactly one write and RetryDone 0. With RetryCount 2 and a responder that succeeds on the second write, the result must be true, ErrNo 0 and RetryDone 1. A "0ER" reply must never be resent, whatever the RetryCount. A port that is not open must fail with -2 after a single attempt. With RetryCount 2 and a silent unit, there must be three writes, and the call must report -1 with RetryDone 2.

The PortOpen and PortClose paths and the ErrNo values themselves stay as they are. Only the number of attempts StartSend makes, when a caller asks for more, changes.

@@ -1,10 +1,13 @@
 /*
  * Wraps one serial port for request and reply exchanges with the unit. PortOpen and PortClose
  * manage the connection, and StartSend writes a command and reads one reply, recording the outcome
- * in ErrNo for callers to inspect after a false return.
+ * in ErrNo for callers to inspect after a false return. When RetryCount is set, StartSend resends
+ * the command after a timeout or a reply that does not echo it, and reports the resends it needed
+ * in RetryDone.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace PowerUnitBeltType_PC_Software.Module
 {
@@ -12,6 +15,7 @@
     //Name		: CommPort
     //Description:ユニットとのシリアル通信
     //             ErrNo  0:正常 -1:応答タイムアウト -2:未接続・通信失敗 -3:ユニットエラー応答(0ER..)
+    //             ErrNo -1 のときのみ RetryCount 回まで再送する
     ////////////////////////////////////////////////////////////
     public class CommPort
     {
@@ -23,6 +27,25 @@
         /// </summary>
         public int Timeout = Common.D_COMM_TIME_OUT_SHORT;
         public int ErrNo = 0;
+
+        /// <summary>
+        /// How many times StartSend resends a command after a reply timeout or a reply that does not
+        /// echo the command (ErrNo -1). 0, the default, sends once. Unit error replies (-3) and port
+        /// failures (-2) are never resent. A resent command may reach the unit twice if only its
+        /// reply was lost.
+        /// </summary>
+        public int RetryCount = 0;
+
+        /// <summary>
+        /// Wait in ms before each resend, so that a late reply to the previous attempt has arrived
+        /// and is dropped with the input buffer instead of being read as the new reply.
+        /// </summary>
+        public int RetryWait = Common.D_COMM_TIME_OUT_SHORT;
+
+        /// <summary>
+        /// The number of resends the last StartSend call needed.
+        /// </summary>
+        public int RetryDone = 0;
 
         public bool IsOpen
         {
@@ -62,8 +85,32 @@
         //Name		: StartSend()
         //Argument	: strSend 送信文字列, nRecvLen 受信文字数, strRecv 受信文字列
         //Description:送信し、CR LFまたはnRecvLen文字まで受信する。コマンドのエコーで始まる応答のみtrue
+        //             ErrNo -1 のときは RetryCount 回まで RetryWait 待って再送する
         ////////////////////////////////////////////////////////////
         public bool StartSend(string strSend, int nRecvLen, out string strRecv)
+        {
+            RetryDone = 0;
+            bool bRet = SendOnce(strSend, nRecvLen, out strRecv);
+            // Only -1 is worth another try: the unit was silent or the reply was garbled. A 0ER
+            // reply would be the same on a resend, and -2 means the port itself is unusable.
+            while (!bRet && ErrNo == -1 && RetryDone < RetryCount)
+            {
+                if (RetryWait > 0)
+                {
+                    Thread.Sleep(RetryWait);
+                }
+                RetryDone++;
+                bRet = SendOnce(strSend, nRecvLen, out strRecv);
+            }
+            return bRet;
+        }
+
+        ////////////////////////////////////////////////////////////
+        //Name		: SendOnce()
+        //Argument	: StartSend と同じ
+        //Description:1回だけ送信・受信し、結果を ErrNo に設定する
+        ////////////////////////////////////////////////////////////
+        private bool SendOnce(string strSend, int nRecvLen, out string strRecv)
         {
             strRecv = "";
             try
@@ -98,7 +145,7 @@
                 return false;
             }
             // A valid reply echoes the first four command characters, e.g. 0WR0 for 0WR0...; any
-            // other reply is reported as -1.
+            // other reply is reported as -1, which StartSend may resend.
             ErrNo = strRecv.StartsWith(strSend.Substring(0, 4)) ? 0 : -1;
             return ErrNo == 0;
         }
